The host only knows how to wait for a fixed number of seconds. A script that needs the game to reach a certain state, for example the title, has to guess a wait long enough for it. If the guess is short the script fails in confusing ways, and if it is long, time is wasted. Boot already plays frames until the title shows, but players and tests cannot ask for the same thing.

I want a command, `until STATE [SECONDS]`, that lets the game run until the named state is on, up to an optional limit. It should match the state name in any letter case and report clearly when the state never comes or the name is unknown.

Today `Execute` has two ways to move simulated time forward. `wait SECONDS` calls `EngineHost.Run` for a fixed span. Every other command except `show` ends with a single `EngineHost.Frame()`. Neither one can ask the game where it is. The only place that waits on the game's own progress is `Boot`. It loops up to 250 times, calling `EngineHost.Frame()` until `StateManager.Instance.NowStateIs(StateManager.Title)` holds. Its comment says that is five seconds, so the stand-in plays 50 frames per simulated second.

That is the gap. Scripts read from standard input, and the test helper that feeds lines into `Program.Execute`, can only sleep and hope. A transition that takes slightly longer than the guessed wait leaves the next `tap` with "nothing named … on screen", which says nothing about the real cause. The loop in `Boot` is exactly the behaviour a script wants, hard-wired to one state and one limit.

I will add an `until` command that names a state and optionally a limit in seconds. It runs frames until that state is on, or fails once the limit passes. The line splitting already fits this shape. `line.Split(' ', 3, …)` gives `arg` as the state name and `rest` as the optional seconds, the same way `press X Y` gets its second number.

I will generalise the loop in `Boot` rather than build on `wait`. `EngineHost.Run(float)` runs a whole span with no way to stop early, so reusing it would mean polling in chunks. That is coarser and would overshoot the moment the state appears. Counting single frames, as `Boot` does, stops on the first frame where the state holds, so later commands run exactly there. So I pull the loop out into a helper. It takes a state and a number of seconds, plays up to `Math.Ceiling(seconds * FramesPerSecond)` frames while the state is not yet on, and returns whether the state was reached.

`Boot` then calls this helper with `StateManager.Title` and 5 seconds. With `FramesPerSecond` at 50, that is `Math.Ceiling(250f)` = 250 frames with the same stop condition, so boot behaves as before. `Boot` also keeps ignoring a timeout, as it does now, because it never threw when the title failed to show.

Names are the next question. The `State` property already lists states by reflection: every public field of `StateManager` whose type is `StateManager.State`, read with `GetValue(null)`, and reported by `.Name`. The `until` argument should be matched against that same `.Name`, because that is what `show` prints after "state:". A user can then copy the name straight from a screenshot. I will move the reflection into a small `States()` helper. `State` becomes the first of those states for which `NowStateIs` holds, which is the same lookup in the same field order with the same null when none matches. The new name lookup uses the same list. Matching ignores letter case with `StringComparison.OrdinalIgnoreCase`, since typed commands are loose about case and `key` already parses its argument with `ignoreCase: true`.

An unknown name should not just time out after ten seconds. It should fail at once and list the names that exist, so a typo is obvious. The message is "no state named X; known: …" with the names joined by commas. A missing argument ("until" alone) gets "until needs a state name" instead of a null passed down into the comparison.

On the limit: with no `rest`, the command waits at most `DefaultUntilSeconds`, which I set to 10. That is generous next to the 5 seconds `Boot` allows, so a slow transition does not give a false alarm. A negative number is rejected with "cannot wait -1 seconds" rather than treated as zero. A malformed number makes `float.Parse` throw, just as `wait abc` does now. In `Main` that shows as a "! " line, and in tests it surfaces as an exception.

When the limit passes without the state, the command throws. The message names the state that was wanted, the limit, and the state the game is actually in, taken from the `State` property, so "no Title after 2 s (state: …)". If no declared state is on, `State` is null and the interpolation leaves the parentheses empty after "state: ". That is still readable and tells the truth.

Like `wait` and `show`, `until` returns from `Execute` without the trailing `EngineHost.Frame()`. It has already played the frames it needed. If the state is already on, it plays none, which is what "until" means. It adds no surplus frame that could push the game past the state it just reached.

For example, with the game on the title, take the line "until title". Today it falls through to `default` and throws "unknown command until". With the change, `FindState` matches `Title` regardless of case, `WaitFor` finds `NowStateIs` true before the first frame, zero frames run, and the command returns quietly. A second example is "until Foo 3". Today it is the same unknown-command error. Afterwards it throws "no state named Foo; known: …" without playing a single frame, because the lookup happens before any waiting.

The switch sections in `Execute` share one scope, so the new locals must not collide with `target`, `next`, `view` or `data`. I use `state` and `limit`, which are free. Inside `Program`, the local `state` and the property `State` differ in case, and the type is always written in its qualified form `StateManager.State`, so there is no ambiguity. The comment block at the top lists every command, so it gets an `until` line with the default limit. The comment on `Boot` still holds, because the same five seconds are now expressed through the helper.

A test should pin down four things. First, "until Title" after `Boot` returns without error and leaves `State` at the title. Second, the name matches in lower case. Third, an unknown name throws at once with the list of known states. Fourth, a state that is never reached throws after the given limit, and the message carries both the wanted and the current state. It is also worth checking that the boot behaviour the existing tests rely on does not change, since `Boot` now goes through the shared helper.

@@ -9,6 +9,7 @@
 //   drag NAME DX         drag the scroll view NAME by DX pixels
 //   key K                press key K for one frame
 //   wait SECONDS         let the game run
+//   until STATE [SECONDS]  let the game run until STATE is on, for at most SECONDS (10 by default)
 //   show                 print the state and what the screen shows
 //   quit
 using System;
@@ -23,6 +24,12 @@
 public static class Program
 {
     static GameObject pressed;
+
+    /// <summary>Frames the engine stand-in plays per simulated second.</summary>
+    const int FramesPerSecond = 50;
+
+    /// <summary>How long `until` waits when no limit is given.</summary>
+    const float DefaultUntilSeconds = 10f;
 
     public static int Main(string[] args)
     {
@@ -50,7 +57,7 @@
     public static void Boot()
     {
         SceneBuilder.Build();
-        for (int f = 0; f < 250 && !StateManager.Instance.NowStateIs(StateManager.Title); f++) EngineHost.Frame();
+        WaitFor(StateManager.Title, 5f);
     }
 
     public static void Execute(string line)
@@ -106,6 +113,12 @@
             case "wait":
                 EngineHost.Run(float.Parse(arg));
                 return;
+            case "until":
+                var state = FindState(arg);
+                float limit = rest != null ? float.Parse(rest) : DefaultUntilSeconds;
+                if (limit < 0) throw new Exception("cannot wait " + rest + " seconds");
+                if (!WaitFor(state, limit)) throw new Exception($"no {state.Name} after {limit} s (state: {State})");
+                return;
             case "show":
                 Console.WriteLine(Screenshot());
                 return;
@@ -116,6 +129,22 @@
     }
 
     static Vector2 Point(string x, string y) => new Vector2(float.Parse(x), float.Parse(y ?? "0"));
+
+    /// <summary>The declared state with that name, in any letter case.</summary>
+    static StateManager.State FindState(string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new Exception("until needs a state name");
+        return States().FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new Exception("no state named " + name + "; known: " + string.Join(", ", States().Select(s => s.Name)));
+    }
+
+    /// <summary>Plays frames until the state is on or the seconds run out; true when the state was reached.</summary>
+    static bool WaitFor(StateManager.State state, float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int f = 0; f < frames && !StateManager.Instance.NowStateIs(state); f++) EngineHost.Frame();
+        return StateManager.Instance.NowStateIs(state);
+    }
 
     /// <summary>The active object of that name; NAME#N is the N-th of several with one name.</summary>
     static GameObject Find(string name)
@@ -155,8 +184,11 @@
         return sb.ToString();
     }
 
-    public static string State => typeof(StateManager).GetFields().Where(f => f.FieldType == typeof(StateManager.State))
-        .Select(f => (StateManager.State)f.GetValue(null)).FirstOrDefault(s => StateManager.Instance.NowStateIs(s))?.Name;
+    public static string State => States().FirstOrDefault(s => StateManager.Instance.NowStateIs(s))?.Name;
+
+    /// <summary>Every state the StateManager declares, in declaration order.</summary>
+    static StateManager.State[] States() => typeof(StateManager).GetFields().Where(f => f.FieldType == typeof(StateManager.State))
+        .Select(f => (StateManager.State)f.GetValue(null)).ToArray();
 
     static string Path(Transform t) => t.parent == null || t.parent.name == "Canvas" ? t.name : Path(t.parent) + "/" + t.name;
 }
